The mission selection rows show the NPC team's expected strength as a range, but the bounds are raw float products. A team summing to 1001 shows "700.7 - 1301.3", which looks sloppy in a list of whole-number strengths. The 70% and 130% spread is also hard-coded in the row, so designers cannot adjust it on the prefab. The range should show whole numbers by default, and it must never look narrower than the computed range. The two rates and the rounding should be adjustable per prefab. The range text should be redrawable after those settings change.

Today SetItemInfo sums the strength of the five NPC positions into totalStrength. It then writes the Strength/Value label in one expression: the green colour prefix, totalStrength * 0.7f, " - ", totalStrength * 1.3f, and the closing "[-]". The floats are turned into text by string concatenation, so they use the float's default ToString. The comment above that line admits the weakness: 1001 gives 700.7 on the lower side, and the upper side gives 1301.3. The strength values everywhere else in the game are whole numbers, so a decimal in this one label reads like a bug.

The fractions 0.7f and 1.3f are literals inside that expression. The sum is a local that is gone once SetItemInfo returns. So nothing can redraw the label with different settings. The only way to refresh it is to call SetItemInfo again, and that also restarts the head icon coroutine, which instantiates another icon under the row. That rules out reusing SetItemInfo as the refresh path.

My plan has three parts. I keep the sum in a private field, npcTotalStrength. I expose the spread as two public float fields, strengthLowerRate and strengthUpperRate, that default to 0.7f and 1.3f. I add a public bool, strengthWholeNumbers, that defaults to true. Unity serialises public fields, so designers can tune them on the prefab. SetItemInfo stores the sum and calls a new public RefreshStrengthRange. That method builds the label from the field and the current options, and code can call it again after changing a rate. The selection page creates rows by instantiating the prefab and calling SetItemInfo(info, index). That call still draws the same label at the same path with the same colour wrapping.

I use the float's ToString when rounding is off, which is exactly what the concatenation did. With strengthWholeNumbers off and the default rates, the text is therefore identical to today's. With it on, I round the lower bound down and the upper bound up. I chose floor and ceiling over rounding to the nearest because the label promises a range the opponent falls inside. Rounding 1301.3 down to 1301 would make the shown range slightly narrower than the computed one. Floor and ceiling can only widen it by less than one on each side. I also considered formatting with a numeric format string. That rounds both ends to the nearest value, which has the same narrowing problem, so I do the rounding myself with Mathf.

Float products that should be whole can come out a hair off. A floor on 699.9999 would give 699 when the intent is 700. So before flooring or ceiling, I round to the nearest int and check it with Mathf.Approximately. If the value is effectively whole, I use that int directly. For 1000 the products land on 700 and 1300 anyway, but the snap keeps other sums and other rate choices from dropping or gaining one at the boundary.

Here are the two worked examples with the default options. A sum of 1000 shows "700 - 1300" before and after, because both products are whole. A sum of 1001 shows "700.7 - 1301.3" today. Under the new lines it shows "700 - 1302": 700.7 floors to 700 and 1301.3 ceils to 1302. In both cases the text is wrapped in COLORString_Green and "[-]" as before.

Rates set by hand can be nonsense. I clamp the lower rate to at least zero and the upper rate to at least the clamped lower rate, so a negative lower bound or a reversed range is never drawn. I do this inside RefreshStrengthRange rather than in Awake. The fields can be changed from code after Awake has run, so a check there would be too early. The clamping only affects the text; the stored sum is untouched. If something calls RefreshStrengthRange before SetItemInfo, the field is still zero and the label reads "0 - 0". That is harmless, because the selection page always calls SetItemInfo first.

The status logic, curItemStatus, guildLegendInfo and the head icon coroutine are untouched. The selection page reads those members and calls SetItemStatus, and those paths see nothing new. The old inline comment about float decimals becomes false, so it goes. The worked examples move to the doc comment on RefreshStrengthRange, where they describe the new behaviour. The file header gains a sentence saying that the range rates and the whole-number rounding are options on the component.

A test should fix four things: sum 1000 gives "700 - 1300"; sum 1001 gives "700 - 1302"; sum 1001 with strengthWholeNumbers off gives the same text as today's concatenation; and swapped rates, such as 1.3 and 0.7, draw a single-point range instead of a reversed one. It should also check that calling RefreshStrengthRange after changing strengthUpperRate updates the label without creating a second head icon.

The only difference callers would notice is the default text for sums that are not multiples of ten. That difference is the point of the work. Everything else is opt-in through the new fields or the new refresh method.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the mission selection list. SetItemInfo writes the name with a 1-based index
  * and starts a coroutine that loads and attaches the head icon. It sums the strength of the NPC
- * team's five positions to show an expected range, then sets a status from the passed and next
+ * team's five positions to show an expected range (its rates and whole-number rounding are options
+ * on the component), then sets a status from the passed and next
  * mission ids. SetItemStatus restyles the status text and select button. The selection page calls
  * it again after the server confirms a change, and reads curItemStatus and guildLegendInfo from
  * here.
@@ -20,6 +21,19 @@
 
     private UILabel statusLabel;
     private Transform selectBtn;
+
+    // Summed strength of the NPC team's five positions, kept so the range text can be redrawn.
+    private int npcTotalStrength;
+
+    // The expected strength range is shown as these fractions of npcTotalStrength. They can be
+    // tuned on the prefab; a negative lower rate counts as zero and an upper rate below the
+    // lower one counts as the lower one.
+    public float strengthLowerRate = 0.7f;
+    public float strengthUpperRate = 1.3f;
+
+    // When true the range is shown in whole numbers. The lower bound rounds down and the upper
+    // bound rounds up, so the shown range still covers the computed one.
+    public bool strengthWholeNumbers = true;
 
 
     void Awake() {
@@ -56,10 +70,8 @@
             NPCPlayerInfo playerInfo = StandardDataScript.GetInstance().GetNpcInfoByID((short)npcIds[i]);
             totalStrength += playerInfo.strength;
         }
-        // Shows 70% to 130% of the summed strength. Example: 1000 gives "700 - 1300". Float
-        // formatting can show decimals, as with 1001 giving 700.7.
-        transform.FindChild("Strength/Value").GetComponent<UILabel>().text =
-            UnityHelp.COLORString_Green + (totalStrength * 0.7f) + " - " + (totalStrength * 1.3f) + "[-]";
+        npcTotalStrength = totalStrength;
+        RefreshStrengthRange();
 
         // A mission is open when its id is at most the passed id plus one. Example: with passed id
         // 3, mission 4 is open and mission 5 is locked. There is no special case for the final
@@ -75,6 +87,34 @@
                 SetItemStatus(ClubDataManager.ClubLegendMissionSelectItemStatus.OPEN_NOT_SELECT);
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the expected strength range from the stored NPC strength and the current rate and
+    /// rounding options. Example with the default options: 1000 gives "700 - 1300" and 1001 gives
+    /// "700 - 1302", since 700.7 rounds down and 1301.3 rounds up.
+    /// </summary>
+    public void RefreshStrengthRange() {
+        float lowerRate = Mathf.Max(0f, strengthLowerRate);
+        float upperRate = Mathf.Max(lowerRate, strengthUpperRate);
+
+        transform.FindChild("Strength/Value").GetComponent<UILabel>().text =
+            UnityHelp.COLORString_Green + FormatStrengthBound(npcTotalStrength * lowerRate, false) + " - "
+            + FormatStrengthBound(npcTotalStrength * upperRate, true) + "[-]";
+    }
+
+    private string FormatStrengthBound(float value, bool roundUp) {
+        if (!strengthWholeNumbers) {
+            return value.ToString();
+        }
+
+        // A product that is meant to be whole can land a hair off it in float math. Snap such
+        // values first so the floor or ceiling does not move them by one.
+        int nearest = Mathf.RoundToInt(value);
+        if (Mathf.Approximately(value, nearest)) {
+            return nearest.ToString();
+        }
+        return roundUp ? Mathf.CeilToInt(value).ToString() : Mathf.FloorToInt(value).ToString();
     }
 
     /// <summary>
